What happens to a thrown or removed item depends on whether it is a prize or garbage and on the battle state. Those rules are spelled out again at every step: the throw, the landing, the pop-up and the removal. The prize credit exists twice, the position id bookkeeping four times and the collider switching four times, so a rule change is easily made in one copy and missed in another. Rework this handling so each rule and each shared step is stated once. Rewards, sounds, fades, saved entries, save timing and all public members must stay exactly as they are.

The behaviour here is a small table with two inputs: what the item is, and which battle state is running. The present code never writes that table down. It re-derives parts of it from throwType and _part_battle._saveData.state wherever an answer is needed, so to learn what a prize does in Mine I have to collect conditions from FigureThrow, ThrowEnd and FigurePopUp and combine them myself.

ThrowEnd shows the cost most clearly. It splits on "not Mine" first, then tests Quest inside that branch, then tests Mine again inside the else, where it is already known to hold. Both halves hide garbage, and both halves play b_se30, record _pos_id and call AddNum and AddDispNum. The only real differences are that Quest plays the bonus box animation and that Mine parks garbage at local y −10. Those two facts are buried under two near-identical blocks.

The bookkeeping has the same problem. The test for _pos_id above 0 followed by an Add to get_gimmick_pos_id stands twice in ThrowEnd, once in FigurePopUp and once in GimmickRemove. The last two also call Save(false), while the landing path does not. That difference is easy to lose when someone copies the block a fifth time, so I want it carried by the name of the call and not by whether a line happens to be present.

The physics switching is repeated too. SetMove loops over _colliders, SetMoveFalse does what SetMove does when given false, SetColliderEnable loops again, and FigureThrow repeats the body of SetMoveFalse inline. None of these copies disagrees today, which makes this a good moment to join them: I can do it without having to decide which copy is right.

My approach is to give each question a named private property. One says whether the item is a prize, one whether it stays in place after the throw, one whether landing credits it, and one whether it fades in flight. They sit next to _isStillOnPlayArea, so the whole table can be read in one screen. The steps then ask these questions by name, and the actions behind them become small private methods.

I considered a separate rule object per battle state, but there are only a handful of yes or no answers and two states with special treatment. Extra classes would spread the table out again. I also considered computing the answers once in Start and keeping them in fields. That is riskier, because throwType, itemData and _pos_id are public, and the throw manager assigns itemData and _pos_id from outside. Properties evaluate at the moment of use, just as the present conditions do.

The fade rule needs the most care. The present expression mixes && and || without parentheses, so it means a Quest item whose id is at least 0, or garbage in Mine. The Quest half does not look at throwType at all, so garbage with id 3 in Quest also qualifies. It is tempting to tidy that into a rule about prizes, but that would alter what the player sees. I keep the asymmetry and say so in the comment. The new form also reads itemData.id only in Quest, as the short-circuit does now.

The landing rule has a trap of its own. Because the outer test in ThrowEnd is "not Mine", any state that is neither Quest nor Mine also reaches the first branch. There garbage is hidden, but a prize gets nothing: no sound, no credit, no entry. Part_Battle.eState probably has such members, since otherwise the inner Quest test would be pointless. So the credit property has to name Quest and Mine explicitly, and a plain "prize or garbage" split would be wrong.

Take a RandomPrize with _pos_id 7 landing in Quest. Under the present lines it enters the first branch, skips the garbage block, plays the sound, plays the bonus box animation, adds 7 to get_gimmick_pos_id and then updates both top menu counts. Under the new lines it is a prize and is credited, so the sound plays, the Quest test lets the animation run, 7 is added and the same two menu calls follow, in the same order. The same item in Mine differs only in skipping the animation, before and after.

Now take garbage with _pos_id 0 in Mine. Today ThrowEnd disables the renderer and sets localPosition to (0, −10, 0), and no credit is given. The new garbage step disables the renderer, sees that the state is Mine and sets the same position. In Quest the same item is only hidden, under both versions. I keep the remark about why the value is exactly −10, since it still applies and the number looks arbitrary without it.

For the bookkeeping I use two methods: one that records the id and reports whether it did, and one that also saves when something was recorded. Landing calls the first, while the pop-up and GimmickRemove call the second. With _pos_id 0 neither records nor saves, as now. With 7, GimmickRemove adds 7 and calls Save(false) once. GimmickBaroon calls that method, so its name, signature and order of work must not move: the unit leaves the manager first, then the record is made, then the object is destroyed.

An item that is credited on landing and later popped up could have its id added twice, because both paths append without checking. I leave that alone deliberately. The list belongs to saved data, and whether anything counts its entries still has to be checked elsewhere. With a single place that appends, such a change would become a small separate decision and no longer a hunt through several copies.

For the physics part, SetMoveFalse becomes SetMove(false), and FigureThrow calls SetMoveFalse. In each case the body is made kinematic before the colliders go off, which is the present order, so nothing depends on a new sequence. SetRigidBodyIsntKinematic stays separate because it deliberately leaves the colliders untouched, and SetColliderEnable stays separate because it leaves the body untouched. All four remain public with the signatures they have. In FigureThrow, _isStillOnPlayArea is still cleared before the physics is switched off, and the GetJuelPos offset is still applied only to prizes in Mine.

Tests should pin the table itself: prize and garbage, each in Quest, in Mine and in one further state if there is one, checking the sound, the animation, the menu counts, the renderer and the recorded ids. Quest garbage with id 0 and with id −1 should be included for the fade, because only the first fades. The pop-up and GimmickRemove should each be run with _pos_id 0 and 7, expecting no save and one save. Finally, a Mine prize should survive the pop-up, visible at _throwPos, with no id recorded by that call.

@@ -48,6 +48,48 @@
 	/// prize only while it is still true.
 	/// </summary>
 	public bool _isStillOnPlayArea { get; private set; }
+
+	/// <summary>
+	/// Prize and RandomPrize follow the same rules once they are thrown; only garbage differs.
+	/// </summary>
+	private bool _isPrize {
+		get { return throwType != eThrowType.garbage; }
+	}
+
+	/// <summary>
+	/// A prize in Mine lands at its own GetJuelPos offset and stays there, so FigurePopUp shows it
+	/// instead of destroying it.
+	/// </summary>
+	private bool _staysAfterThrow {
+		get { return IsBattleState(Part_Battle.eState.Mine) && _isPrize; }
+	}
+
+	/// <summary>
+	/// Prizes are credited in Quest and Mine only; in any other state a landed prize earns nothing.
+	/// </summary>
+	private bool _isCreditedOnLanding {
+		get {
+			return _isPrize
+				&& (IsBattleState(Part_Battle.eState.Quest) || IsBattleState(Part_Battle.eState.Mine));
+		}
+	}
+
+	/// <summary>
+	/// In Quest the item id alone decides, so garbage with an id ≥ 0 fades as well. In Mine only
+	/// garbage fades, and in any other state nothing does.
+	/// </summary>
+	private bool _fadesDuringThrow {
+		get {
+			if (IsBattleState(Part_Battle.eState.Quest)) {
+				return itemData.id >= 0;
+			}
+			return IsBattleState(Part_Battle.eState.Mine) && !_isPrize;
+		}
+	}
+
+	private static bool IsBattleState(Part_Battle.eState state) {
+		return _part_battle._saveData.state == state;
+	}
 
 	void Start () {
 		// Defers setup for a non-garbage item while an existing throw manager is not yet
@@ -116,24 +158,26 @@
 	/// </summary>
 	public void SetMove(bool isMove) {
 		_rigidbody2d.isKinematic = !isMove;
-		foreach (var collider in _colliders) {
-			collider.enabled = isMove;
-		}
+		SetCollidersEnabled(isMove);
 	}
 
 	// 衝突回避の無効化
 	public void SetMoveFalse() {
-		_rigidbody2d.isKinematic = true;
-		foreach (var col in _colliders) {
-			col.enabled = false;
-		}
+		SetMove(false);
 	}
 	public void SetRigidBodyIsntKinematic() {
 		_rigidbody2d.isKinematic = false;
 	}
 	public void SetColliderEnable() {
+		SetCollidersEnabled(true);
+	}
+
+	/// <summary>
+	/// Switches every collider of the item and leaves the rigidbody as it is.
+	/// </summary>
+	private void SetCollidersEnabled(bool isEnabled) {
 		foreach (var col in _colliders) {
-			col.enabled = true;
+			col.enabled = isEnabled;
 		}
 	}
 
@@ -145,17 +189,13 @@
 	protected override IEnumerator FigureThrow(bool skillOn) {
 		DisplaySkillCatchpoint(0);
 
-		if (_part_battle._saveData.state == Part_Battle.eState.Mine
-			&& throwType != eThrowType.garbage) {
+		if (_staysAfterThrow) {
 			_throwPos += _throwManager.GetJuelPos();
 		}
 		
 		_isStillOnPlayArea = false;
 
-		_rigidbody2d.isKinematic = true;
-		foreach (var col in _colliders) {
-			col.enabled = false;
-		}
+		SetMoveFalse();
 		
 		Vector3 startPos = _transform.position;
 		// Clears any x and y rotation and keeps only the z angle.
@@ -167,10 +207,8 @@
 		
 		var render = _renderer as SpriteRenderer;
 
-		// && binds before ||, so this removes (fades and hides) a Quest item with id ≥ 0, or
-		// garbage in Mine.
-		var to_remove = _part_battle._saveData.state == Part_Battle.eState.Quest && itemData.id >= 0 ||
-		                _part_battle._saveData.state == Part_Battle.eState.Mine && throwType == eThrowType.garbage;
+		// Decided once per throw, before the item starts to move.
+		var to_remove = _fadesDuringThrow;
 		
 		while (t < 1) {
 			// Blends linearly from start to target and adds a lift of sin(t·π)·THROW_HEIGHT, which
@@ -207,47 +245,63 @@
 	}
 	
 	/// <summary>
-	/// Credits the thrown item according to battle state. Outside Mine, garbage is hidden, while
-	/// Quest prizes play the sound and bonus box animation, record _pos_id and add the item to both
-	/// top menu counts. In Mine, garbage is hidden and parked at local y −10, and prizes get the
-	/// same credit without the bonus box animation.
+	/// Settles the item once its arc is over: garbage is discarded, and a prize is credited when
+	/// the battle state grants it.
 	/// </summary>
 	private void ThrowEnd() {
-		if (_part_battle._saveData.state != Part_Battle.eState.Mine) {
-			if (throwType == eThrowType.garbage) {
-				_renderer.enabled = false;
-			}
-
-			if (_part_battle._saveData.state == Part_Battle.eState.Quest && throwType != eThrowType.garbage) {
-				//景品獲得演出
-				Sound.Instance.playSe(eSe.b_se30, false, 1f);
-				_part_battle._bonusBox.PlayAnimation();
-
-				if (_pos_id > 0) {
-					_part_battle._saveData.get_gimmick_pos_id.Add(_pos_id);
-				}
-				
-				_part_battle._topMenu.AddNum(itemData);
-				_part_battle._topMenu.AddDispNum(itemData);
-			}
-		} else {
-			if (_part_battle._saveData.state == Part_Battle.eState.Mine) {
-				if (throwType == eThrowType.garbage) {
-					_renderer.enabled = false;
-					// Parking at exactly −10 keeps _Update from pushing it further, since that
-					// push applies only while y is above −10.
-					_transform.localPosition = new Vector3(0, -10f);
-				}
-
-				if (throwType != eThrowType.garbage) {
-					Sound.Instance.playSe(eSe.b_se30, false, 1f);
-					if (_pos_id > 0) {
-						_part_battle._saveData.get_gimmick_pos_id.Add(_pos_id);
-					}
-					_part_battle._topMenu.AddNum(itemData);
-					_part_battle._topMenu.AddDispNum(itemData);
-				}
-			}
+		if (!_isPrize) {
+			DiscardGarbage();
+		} else if (_isCreditedOnLanding) {
+			CreditPrize();
+		}
+	}
+
+	/// <summary>
+	/// Hides landed garbage in every battle state; in Mine it is also parked at local y −10.
+	/// </summary>
+	private void DiscardGarbage() {
+		_renderer.enabled = false;
+		if (IsBattleState(Part_Battle.eState.Mine)) {
+			// Parking at exactly −10 keeps _Update from pushing it further, since that
+			// push applies only while y is above −10.
+			_transform.localPosition = new Vector3(0, -10f);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound, records _pos_id and adds the item to both top menu counts. The bonus box
+	/// animation belongs to Quest only.
+	/// </summary>
+	private void CreditPrize() {
+		//景品獲得演出
+		Sound.Instance.playSe(eSe.b_se30, false, 1f);
+		if (IsBattleState(Part_Battle.eState.Quest)) {
+			_part_battle._bonusBox.PlayAnimation();
+		}
+
+		RecordPosId();
+		_part_battle._topMenu.AddNum(itemData);
+		_part_battle._topMenu.AddDispNum(itemData);
+	}
+
+	/// <summary>
+	/// Appends _pos_id to the save data when it is above 0 and returns whether it did. Nothing is
+	/// saved here; the landing path relies on that.
+	/// </summary>
+	private bool RecordPosId() {
+		if (_pos_id <= 0) {
+			return false;
+		}
+		_part_battle._saveData.get_gimmick_pos_id.Add(_pos_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as RecordPosId, but saves at once when an id was recorded.
+	/// </summary>
+	private void RecordPosIdAndSave() {
+		if (RecordPosId()) {
+			_part_battle.Save(false);
 		}
 	}
 	
@@ -272,8 +326,7 @@
 	/// removed from the unit manager and destroyed.
 	/// </summary>
 	public override IEnumerator FigurePopUp() {
-		if (_part_battle._saveData.state == Part_Battle.eState.Mine
-		    && throwType != eThrowType.garbage) {
+		if (_staysAfterThrow) {
 			_transform.position = _throwPos;
 			_renderer.enabled = true;
 			_isStillOnPlayArea = false;
@@ -281,10 +334,7 @@
 		}
 
 
-		if (_pos_id > 0) {
-			_part_battle._saveData.get_gimmick_pos_id.Add(_pos_id);
-			_part_battle.Save(false);
-		}
+		RecordPosIdAndSave();
 
 		_renderer.enabled = false;
 		if (_isStillOnPlayArea && itemData.id >= 0) {
@@ -306,10 +356,7 @@
 	/// </summary>
 	public void GimmickRemove() {
 			_normalManager.RemoveUnit(this);
-			if (_pos_id > 0) {
-				_part_battle._saveData.get_gimmick_pos_id.Add(_pos_id);
-				_part_battle.Save(false);
-			}
+			RecordPosIdAndSave();
 
 			Destroy(gameObject);
 	}
